The level tests cover winning thoroughly but say almost nothing about losing or pausing. Nothing checks that a pause actually stops the clock, or that it holds back a pending game over. No test runs a regular level out of ammo or out of time short of its goal, or checks that a loss unlocks nothing. Several button, rating and bonus paths are tried on only one parity or one ending. Please widen the coverage to these losing and paused paths, and fill in the missing variants, so regressions in how a level ends are caught.

The test class drives levels through the host and reads the resulting state. Most of its weight sits on the winning path. It checks that reaching the goal completes the level, saves the next unlock key and asks for a rating on even levels. It checks that bonus levels end on the completion or final panel. Losing has only one direct test. GameOverComesTwoSecondsAfterTheClockPassesThreeSeconds shows the panel appearing, GamePlay hiding, the time scale dropping to 0 and the screen being logged. It never asks whether anything was completed or unlocked along the way.

Pausing is the clearest gap. PlayPauseAndResumeSetTheClock clicks OnPause and OnResume and reads Time.timeScale after each click, but no frames run in between. The test proves the scale flips. It does not prove the game honours it. The class header says that a frame is 1/60 s scaled by the time scale and that no game time passes at scale 0. The pause test should lean on exactly that rule: run frames while paused and check that totalTime has not moved, then run frames after resuming and check that it moves again.

For the concrete numbers, Level1 starts its clock at 40 seconds. Thirty frames at scale 1 are half a second, so the clock reads 39.5 when OnPause is clicked. Sixty paused frames should leave 39.5. The HUD should still show "0:39", following the same whole-second formatting the HUD test pins with 75.5 showing "1:15". After OnResume, sixty more frames should bring the clock to 38.5. I compare the running clock with two decimals of precision, and the paused clock with three. Sixty additions of 1/60 drift by far less than 0.005, so the comparison is stable. The existing assertions on the scale and on the Heyzap ad log stay where they are.

Pausing should also hold back a game over that is already on its way. The existing game-over test works out that from 3.5 s the clock passes 3 s after 30 frames, so the panel is due at frame 150. I pause at frame 100 and run two hundred paused frames, and the panel must still be hidden. After resuming, forty frames make 140 frames of game time and twenty more make 160. That brackets the due frame in the same way the existing test brackets it with 140 and 160. If the countdown ran on unscaled time, the paused frames would let it fire, and this test exists to catch that.

The game-over test itself gets two more checks. After the clock runs out on Level1 with no score, LevelComplet must be hidden and no unlock key may be saved. To say "no unlock key" without naming one, I add a small instance helper that asks whether any of the inherited UnlockKeys reads 1 in PlayerPrefs. It is an instance member rather than static, because UnlockKeys is only used from instance methods here and may well be an instance member of Play. The helper uses System.Linq, which the file already imports. The rest of the program depends on nothing it introduces.

A loss with some score is not tested at all. Four hits of 8 points on Level1 make 32, eight short of the goal of 40. Setting totalTime to 3.5 and running 160 frames should then end in game over, again with no completion and no unlock. The Level7 test shows every hit adding to ScoreManager.score straight away, so earnings are kept even on a loss. In English the game-over panel should read "Your Score: 32" and "Total Earning: $32". English is the default because the language test saves 0 for it, and that is also what an unset int reads. I also pin the HUD score as "32/40", the format the HUD test already uses.

Running out of ammo on a regular level is only touched in passing. The language test empties the gun after a restart and reads the game-over texts 125 frames later, but it never asserts the panel. I add a theory over Level1, Level2, Level6, Level10 and Level15. The first test's table gives all of them a clip size of 0, so an empty gun cannot be refilled from a clip and muddy the result. For each one, 125 frames after emptying the gun the GameOver panel should show, GamePlay and LevelComplet should be hidden, the scale should be 0, no key should be unlocked and the screen log should appear. The ammo HUD should read "0" in red, since the HUD test shows it turning red at 9 bullets.

The table rows have gaps as well. The bonus theory tries Bonus_Level1 only on time and Bonus_Level2 only on ammo, so each of those two levels is left with an untested ending. I add the missing pairs. The test body already expects the completion panel for both levels whichever way they end, so no other change is needed.

RatePromptOnlyOnEvenLevelsAndDeactiveRateFreezesInstead has one odd level and one even level with DeactiveRate clicked. It has no even level that actually shows the prompt, and only one row with DeactiveRate. I add Level5 as another odd level expecting no prompt at scale 1, and Level6 as an even level expecting the prompt at scale 1. I also add Level8, even with DeactiveRate clicked, expecting no prompt at scale 0. Setting BullEyeScore to totalScore works on any goal, so Level6's goal of 200 needs no special handling.

The end-button theory states a parity rule in its comment: an odd level tries Unity Ads first and an even one tries Heyzap first. Its rows pair each action with one parity only. I add Level2 with OnRestart, Level2 with MainMenu, Level1 with OnNext and Level1 with Inventory, so every action is tried on both parities. OnNext should still reach the menu with its level panel showing, whichever parity the level has. I also add Level3 with OnRestart. Level3 is odd but loads the Modern scene, so that row separates the ad parity from the scene that restarts. Its ad should be Unity Ads and its scene Modern. The comment names Level3 alongside Level1 so that it still matches the rows.

The goal test gets one more guard. Once Level2 completes, the GameOver panel must be hidden. That catches an end where both panels come up at once, which none of the winning assertions would notice.

I weighed turning the pause test into a theory across several levels. The clock logic is probably shared by GameManager on every level, though, and one level with exact numbers documents the rule better than a table would. I also left the frozen-start theory alone, because its sixty frames at scale 0 already show that a level loads paused.

Nothing existing is loosened. Every earlier assertion stays, and the new ones only add conditions or rows. Each new test opens its own level, and the finishing test calls New() before each level, so the saved unlock keys probably start empty in every test. That lets the no-unlock checks rely on an empty starting state.

@@ -16,6 +16,11 @@
     /// Bottles count here too, since OfType&lt;Target&gt; matches subclasses.
     /// </summary>
     static int Targets() => Object.FindObjectsOfType<Target>().Length + Object.FindObjectsOfType<Bulleye>().Length;
+
+    /// <summary>
+    /// True once any level's unlock key is saved as 1. A lost level must leave this false.
+    /// </summary>
+    bool AnyUnlocked() => UnlockKeys.Any(k => PlayerPrefs.GetInt(k) == 1);
 
     /// <summary>
     /// Columns: menu button, starting bullets, clip size, seconds on the clock, score goal, scene,
@@ -62,12 +67,23 @@
         Host.Click("PlayButton");
         Assert.Equal(1, Time.timeScale);
         Assert.True(game.InputContling.activeSelf && game.PauseButton.activeSelf);
+        // Thirty frames at scale 1 are half a second, so the clock is at 39.5 when the pause comes.
+        Frames(30);
         Host.Click("OnPause");
         Assert.Equal(0, Time.timeScale);
         // Pausing shows an ad, and the Heyzap interstitial is the first choice that is ready.
         Assert.True(Logged("Ad: Heyzap interstitial"));
+        float paused = game.totalTime;
+        Assert.Equal(39.5f, paused, 2);
+        // Sixty paused frames take no time off the clock, and the timer still shows 0:39.
+        Frames(60);
+        Assert.Equal(paused, game.totalTime, 3);
+        Assert.Equal("0:39", game.totaltimeText.text);
         Host.Click("OnResume");
         Assert.Equal(1, Time.timeScale);
+        // Back at scale 1, sixty frames take one second off again.
+        Frames(60);
+        Assert.Equal(paused - 1, game.totalTime, 2);
     }
 
     [Fact]
@@ -160,6 +176,74 @@
         Assert.False(game.GamePlay.activeSelf);
         Assert.Equal(0, Time.timeScale);
         Assert.True(Logged("Screen: GameOver"));
+        // Losing completes nothing and saves no unlock key.
+        Assert.False(game.LevelComplet.activeSelf);
+        Assert.False(AnyUnlocked());
+    }
+
+    [Fact]
+    public void PausingDuringTheCountdownHoldsTheGameOverBack()
+    {
+        GameManager game = Level("Level1");
+        Host.Click("PlayButton");
+        game.totalTime = 3.5f;
+        // From 3.5 s the clock passes 3 s after 30 frames, so game over is due at frame 150.
+        // Pausing at frame 100 stops game time, so two hundred paused frames bring it no closer.
+        Frames(100);
+        Host.Click("OnPause");
+        Frames(200);
+        Assert.False(game.GameOver.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        // After the resume, 40 more frames make 140 frames of game time and 20 after that make
+        // 160, so the game over comes between them.
+        Host.Click("OnResume");
+        Frames(40);
+        Assert.False(game.GameOver.activeSelf);
+        Frames(20);
+        Assert.True(game.GameOver.activeSelf);
+    }
+
+    [Fact]
+    public void RunningOutOfTimeShortOfTheGoalIsGameOverAndUnlocksNothing()
+    {
+        GameManager game = Level("Level1");
+        Host.Click("PlayButton");
+        // Four hits of 8 points make 32, eight short of Level1's goal of 40.
+        for (int i = 0; i < 4; i++) Host.Hit("Target");
+        game.totalTime = 3.5f;
+        Frames(160);
+        Assert.Equal("32/40", game.BullEyeScoreText.text);
+        Assert.True(game.GameOver.activeSelf);
+        Assert.False(game.LevelComplet.activeSelf);
+        Assert.False(AnyUnlocked());
+        // The panel shows the 32 points scored, and the earnings keep them even though the level
+        // is lost.
+        Assert.Equal(new[] { "Your Score: 32", "Total Earning: $32" }, Texts(game.GameoverShowScor, game.GameoverShowEarning));
+        Assert.Equal(32, ScoreManager.score);
+    }
+
+    [Theory]
+    [InlineData("Level1")]
+    [InlineData("Level2")]
+    [InlineData("Level6")]
+    [InlineData("Level10")]
+    [InlineData("Level15")]
+    public void RunningOutOfAmmoShortOfTheGoalIsGameOver(string button)
+    {
+        GameManager game = Level(button);
+        Host.Click("PlayButton");
+        // These levels start with a clip size of 0, so an empty gun ends them 125 frames later
+        // with the score still 0.
+        game.Guns[0].bulletsLeft = 0;
+        Frames(125);
+        Assert.Equal("0", game.AmmoText.text);
+        Assert.Equal(Color.red, game.AmmoText.color);
+        Assert.True(game.GameOver.activeSelf);
+        Assert.False(game.GamePlay.activeSelf);
+        Assert.False(game.LevelComplet.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(AnyUnlocked());
+        Assert.True(Logged("Screen: GameOver"));
     }
 
     [Theory]
@@ -199,6 +283,7 @@
         for (int i = 0; i < 5; i++) Host.Hit("Bulleye");
         Frames(125);
         Assert.True(game.LevelComplet.activeSelf);
+        Assert.False(game.GameOver.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("UnlockL3"));
         Assert.True(game.RatesUs.activeSelf);
         // While the rating prompt shows, the clock keeps running at scale 1.
@@ -213,6 +298,9 @@
     [Theory]
     [InlineData("Level3", false, false, 1)]
     [InlineData("Level4", true, false, 0)]
+    [InlineData("Level5", false, false, 1)]
+    [InlineData("Level6", false, true, 1)]
+    [InlineData("Level8", true, false, 0)]
     public void RatePromptOnlyOnEvenLevelsAndDeactiveRateFreezesInstead(string button, bool deactivate, bool prompt, float timeScale)
     {
         GameManager game = Level(button);
@@ -244,6 +332,8 @@
 
     [Theory]
     [InlineData("Bonus_Level1", false)]
+    [InlineData("Bonus_Level1", true)]
+    [InlineData("Bonus_Level2", false)]
     [InlineData("Bonus_Level2", true)]
     [InlineData("Bonus_Level3", false)]
     [InlineData("Bonus_Level3", true)]
@@ -272,14 +362,19 @@
     [InlineData("Level2", "OnNext", "Ad: Heyzap interstitial", "Menu", true)]
     [InlineData("Level1", "MainMenu", "Ad: Unity Ads video", "Menu", false)]
     [InlineData("Level2", "Inventory", "Ad: Heyzap interstitial", "Guns", false)]
+    [InlineData("Level2", "OnRestart", "Ad: Heyzap interstitial", "Classic", false)]
+    [InlineData("Level3", "OnRestart", "Ad: Unity Ads video", "Modern", false)]
+    [InlineData("Level1", "OnNext", "Ad: Unity Ads video", "Menu", true)]
+    [InlineData("Level2", "MainMenu", "Ad: Heyzap interstitial", "Menu", false)]
+    [InlineData("Level1", "Inventory", "Ad: Unity Ads video", "Guns", false)]
     public void EndButtonsShowTheAdChainOfTheLevelsParityThenLoadTheirScene(string button, string action, string ad, string scene, bool levelPanel)
     {
         Level(button);
         Debug.logged.Clear();
         Host.Click(action);
         Frames(2);
-        // An odd level (Level1) tries Unity Ads first and an even one (Level2) tries Heyzap first.
-        // Two frames let the scene load take effect.
+        // An odd level (Level1, Level3) tries Unity Ads first and an even one (Level2) tries Heyzap
+        // first, whatever the action. Two frames let the scene load take effect.
         Assert.Equal(ad, Debug.logged.First(l => l.StartsWith("Ad: ")));
         Assert.Equal(scene, Application.loadedLevelName);
         // Only OnNext reaches the menu with its level panel showing; MainMenu reaches the menu
